The minigame tests only check saving the best score in the easy cases. Head Control is checked with no saved best and with a saved best above the run. Bounce Control is checked with no saved best and a one-byte value.

Nothing shows that a lower saved best gets overwritten, or that a higher one appears on the results screen. Nothing shows that a Bounce Control best above 255 is read from all four bytes, or that a replay after a bonus-time game over starts clean.

Please add cases for these paths. The saved best and the restart state are what players keep between sessions, and a regression there would go unnoticed today.

The test class drives both minigames through HostTest commands and checks the saved best score in a few places. Head Control is checked twice. The first test starts with no kickups.data, ends at 8 and expects the file to read "8". The second writes "200" first, ends at 22 and expects the file to still read "200". Bounce Control is also checked twice. The first run starts with no bouncecontrol.data and expects the bytes 1 0 0 0 after a score of 1. The last test writes 60 0 0 0, loses right away and only checks the the_pro achievement and MinigamesPlayed.

That leaves gaps in what players keep between sessions. No Head Control test has a saved best that is lower than the run, which is the case where the file must be overwritten and a new score reported to the kickups leaderboard. The second Head Control test also stops after checking the file. It never looks at the results screen, so a screen that shows the run's 22 as the best, or hides the saved 200, would pass.

On the Bounce Control side, every stored value so far fits in the first byte. A reader that only looks at byte 0 would pass every current case, because 1 0 0 0 and 60 0 0 0 have zeros everywhere else. The doc comment says the best score is stored as four bytes, and the 1 0 0 0 example for a score of 1 puts the low byte first. So a value like 44 1 0 0, which is 44 + 256 = 300, should read as 300. A byte-0-only reader would show 44. That one case tells the two apart.

The last Bounce Control test also saves a best of 60 but never checks that it survives the losing run. It checks neither the file nor the lbl_best_value label. I want to sharpen that test rather than write a near copy of it. After the existing assertions, I wait 4.5 s, which matches the 1.5 s and 3 s that the first Bounce Control test waits before reading the results. Then I check that the screen shows lbl_score_value: 0 and lbl_best_value: 60, and that the file still holds 60 0 0 0.

In the same way, the second Head Control test gets a results check after its game over. It already waits 1 s after contact with GameOverDetector, and the first test reads results after 1.5 s. So I add a further 0.5 s wait and read the screen. It must show lbl_score_value: 22 and lbl_best_value: 200. The comment above that block currently only mentions keeping the file and the master achievement, so it needs to mention the results labels too.

For the missing overwrite case in Head Control, I want a run whose score is easy to predict and does not depend on bonus timing. The second test shows that a Genial hit during bonus time resets PerfectCount to 0. So a run of Genial hits never builds a perfect streak and never reaches bonus time. I save "3", press at 290 427 (the position the first test uses for a Genial hit) and hit five times. Each hit must show Genial, so the score is 5, OnBonusTime is false and PerfectCount is 0. After game over the screen should show 5 for both score and best, the file should read "5", and Social.Scores["kickups"] should be 5. If the saved 3 were ignored or never replaced, one of these checks fails.

The replay path needs its own case. The first test restarts only after bonus time has already ended through the 5.1 s wait, and then checks just GameState and Score. A run that ends during bonus time is the risky one, because the golden ball, the raised pitch and the chain counter could carry over into the next run.

The new test reaches bonus time with five Perfecto hits and ends the run at once. As in the first test, it clicks btn_replay twice: the first click shows the interstitial, the second restarts. It then expects Playing, a score of 0, a PerfectCount of 0, OnBonusTime false, the plain "ball" material and no BonusTimeChainCount on screen. Finally it presses at 240 427 and hits once. The run must show Perfecto and a score of 1, not 2. A leftover x2 multiplier would give 2.

I considered a test for bonus time running out and the chain restarting at x2. The first test proves that bonus time ends within 5.1 s. But it does not show that the run stays alive through that wait if no hits are made, since the ball keeps falling. The replay case covers the same risk of leftover bonus state without depending on that.

For Bounce Control I also add a plain overwrite case. It saves 0 0 0 0, taps, waits 3 s, scores one cone through Cone3 and ScoreDetector, and loses on Cone2. The results must show 1 as both score and best, the file must become 1 0 0 0, and bounce_ball must be reported at 1. This differs from the first Bounce Control test only in that a file already exists. That is the point: the saved zero must be read and replaced, not treated as a missing file or kept.

The 3 s wait after the tap is enough for the first group to spawn. The first test finds a group after only 2 s, and it waits 5 s before scoring through Cone3.

The file paths are now repeated in many places. To avoid typos across the new tests, I add two instance properties, KickupsPath and BounceControlPath, built from Path.Combine and DataPath exactly as the inline calls are now. They are instance properties rather than static, so they work whether DataPath is static on HostTest or not.

The existing reads and writes switch to these properties. Each one still gives the same path, so no assertion gets weaker. The expected values "8", "200" and 1 0 0 0 stay as they are. KickupsPath sits next to HeadControlData, and BounceControlPath sits next to ConeGroups, so each game's helpers stay together.

Two examples show what the checks catch. With 44 1 0 0 saved and a losing run at 0, a correct reader shows lbl_best_value: 300 and leaves the file unchanged. A byte-0-only reader shows 44, and one that reads 300 as less than 0 would overwrite the file with zeros. Either way the test fails.

With "3" saved in kickups.data and five Genial hits, a correct game over writes "5" and shows best 5. Code that only writes when no file exists would leave "3" behind, which fails the file check. The new tests need no imports beyond System.IO, System.Linq, MiniGames.HeadControl, UnityEngine and Xunit, which the file already uses. Every call is already in the file: Do, Screen, Find, Hit, OpenMinigame, File, the Social maps and the HeadControlData properties.

@@ -39,6 +39,11 @@
         /// Looked up again on every read instead of being cached.
         /// </summary>
         private static HeadControlGameplayData HeadControlData { get { return Find<HeadControlGameplayData>("HeadControlGameplayData"); } }
+
+        /// <summary>
+        /// Where Head Control keeps its best score as plain text.
+        /// </summary>
+        private string KickupsPath { get { return Path.Combine(DataPath, "kickups.data"); } }
 
         [Fact]
         public void HeadControlIsPlayedFromStartToGameOverAndBack()
@@ -92,7 +97,7 @@
             screen = Screen(Do("contact Ball GameOverDetector", "wait 1.5"));
             Assert.Contains("lbl_score_value: 8", screen);
             Assert.Contains("lbl_best_value: 8", screen);
-            Assert.Equal("8", File.ReadAllText(Path.Combine(DataPath, "kickups.data")));
+            Assert.Equal("8", File.ReadAllText(KickupsPath));
             Assert.Equal(8, Social.Scores["kickups"]);
             Assert.Contains("social: leaderboards [kickups 8]", Do("click btn_leaderboards"));
             Assert.Contains("\"name\":\"¡Di 8 toques en Control de cabeza!\"", Do("click btn_share"));
@@ -113,7 +118,7 @@
         {
             // The saved best of 200 is above this run's 22, so the file must still read 200 at the
             // end.
-            File.WriteAllText(Path.Combine(DataPath, "kickups.data"), "200");
+            File.WriteAllText(KickupsPath, "200");
             OpenMinigame("btn_headcontrol");
             Do("click btn_play", "wait 3.3", "press 240 427", "wait 0.5");
             // Five Perfecto hits score 1 each, reaching 5, and switch on bonus time. The sixth hit
@@ -142,10 +147,61 @@
             Assert.Contains("BonusTimeChainCount: <color=#000000><size=17>x</size></color>3", Hit());
             Assert.Equal(22, HeadControlData.Score);
 
-            // Ending the run keeps the saved 200 and reports the master achievement at 100.
+            // Ending the run keeps the saved 200, reports the master achievement at 100 and shows
+            // the run's 22 beside the saved 200 on the results.
             Do("contact Ball GameOverDetector", "wait 1");
-            Assert.Equal("200", File.ReadAllText(Path.Combine(DataPath, "kickups.data")));
+            Assert.Equal("200", File.ReadAllText(KickupsPath));
             Assert.Equal(100.0, Social.Achievements["master"]);
+            string screen = Screen(Do("wait 0.5"));
+            Assert.Contains("lbl_score_value: 22", screen);
+            Assert.Contains("lbl_best_value: 200", screen);
+        }
+
+        [Fact]
+        public void HeadControlNewBestReplacesALowerSavedBest()
+        {
+            // The saved best of 3 is below this run's 5, so game over must overwrite it.
+            File.WriteAllText(KickupsPath, "3");
+            OpenMinigame("btn_headcontrol");
+            Do("click btn_play", "wait 3.3", "press 290 427", "wait 0.5");
+            // Genial hits keep the perfect count at 0, so bonus time never starts and each hit
+            // adds 1.
+            for (int i = 0; i < 5; i++) Assert.Contains("lbl_precision: Genial", Hit());
+            Assert.Equal(5, HeadControlData.Score);
+            Assert.Equal(0, HeadControlData.PerfectCount);
+            Assert.False(HeadControlData.OnBonusTime);
+
+            string screen = Screen(Do("contact Ball GameOverDetector", "wait 1.5"));
+            Assert.Contains("lbl_score_value: 5", screen);
+            Assert.Contains("lbl_best_value: 5", screen);
+            Assert.Equal("5", File.ReadAllText(KickupsPath));
+            Assert.Equal(5, Social.Scores["kickups"]);
+        }
+
+        [Fact]
+        public void HeadControlReplayStartsWithoutTheBonusOfThePreviousRun()
+        {
+            OpenMinigame("btn_headcontrol");
+            Do("click btn_play", "wait 3.3", "press 240 427", "wait 0.5");
+            // The run ends while bonus time is still on, right after five Perfecto hits.
+            for (int i = 0; i < 5; i++) Hit();
+            Assert.True(HeadControlData.OnBonusTime);
+            Do("contact Ball GameOverDetector", "wait 1.5");
+
+            // The first replay click only shows the interstitial. The second restarts play, with
+            // no perfect count, no bonus time, the plain ball and no chain counter.
+            Do("click btn_replay", "wait 0.5", "click btn_replay", "wait 0.5");
+            Assert.Equal(HeadControlGameState.Playing, HeadControlData.GameState);
+            Assert.Equal(0, HeadControlData.Score);
+            Assert.Equal(0, HeadControlData.PerfectCount);
+            Assert.False(HeadControlData.OnBonusTime);
+            Assert.Equal("ball", Find<MeshRenderer>("Ball3D").material.name);
+            Assert.DoesNotContain("BonusTimeChainCount", Do("show"));
+
+            // A Perfecto hit in the new run adds 1, not the 2 of the old chain.
+            Do("press 240 427", "wait 0.5");
+            Assert.Contains("lbl_precision: Perfecto", Hit());
+            Assert.Equal(1, HeadControlData.Score);
         }
 
         private static GameObject[] ConeGroups
@@ -153,6 +209,11 @@
             // Picks spawned cone groups out of all world objects by their clone name.
             get { return World.AllObjects.Where(o => o.name == "BounceControlConeGroup(Clone)").ToArray(); }
         }
+
+        /// <summary>
+        /// Where Bounce Control keeps its best score as four bytes, low byte first.
+        /// </summary>
+        private string BounceControlPath { get { return Path.Combine(DataPath, "bouncecontrol.data"); } }
 
         [Fact]
         public void BounceControlIsPlayedFromTheFirstTapToGameOverAndBack()
@@ -211,7 +272,7 @@
             Assert.Contains("lbl_best_value: 1", screen);
             // The best score is stored as four bytes, here 1 0 0 0 for a score of 1, and reported
             // to bounce_ball.
-            Assert.Equal(new byte[] { 1, 0, 0, 0 }, File.ReadAllBytes(Path.Combine(DataPath, "bouncecontrol.data")));
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, File.ReadAllBytes(BounceControlPath));
             Assert.Equal(1, Social.Scores["bounce_ball"]);
             Assert.Contains("social: leaderboards [bounce_ball 1]", Do("click btn_leaderboards"));
             Assert.Contains("\"name\":\"¡Salté 1 conos en Control de rebote!\"", Do("click btn_share"));
@@ -238,11 +299,44 @@
         {
             // A best of 60 is saved before opening. A short losing run then reports the_pro at 100
             // and counts one minigame played.
-            File.WriteAllBytes(Path.Combine(DataPath, "bouncecontrol.data"), new byte[] { 60, 0, 0, 0 });
+            File.WriteAllBytes(BounceControlPath, new byte[] { 60, 0, 0, 0 });
             OpenMinigame("btn_bouncecontrol");
             Do("tap", "wait 3", "contact Ball Cone1");
             Assert.Equal(100.0, Social.Achievements["the_pro"]);
             Assert.Equal(1, GeneralGameData.Instance.MinigamesPlayed);
+            // The results show the run's 0 beside the saved 60, and the file still holds 60.
+            string screen = Screen(Do("wait 4.5"));
+            Assert.Contains("lbl_score_value: 0", screen);
+            Assert.Contains("lbl_best_value: 60", screen);
+            Assert.Equal(new byte[] { 60, 0, 0, 0 }, File.ReadAllBytes(BounceControlPath));
+        }
+
+        [Fact]
+        public void BounceControlReadsTheSavedBestFromAllFourBytes()
+        {
+            // 44 1 0 0 is 44 + 256 = 300. A reader that only looked at the first byte would show
+            // 44.
+            File.WriteAllBytes(BounceControlPath, new byte[] { 44, 1, 0, 0 });
+            OpenMinigame("btn_bouncecontrol");
+            string screen = Screen(Do("tap", "wait 3", "contact Ball Cone1", "wait 4.5"));
+            Assert.Contains("lbl_score_value: 0", screen);
+            Assert.Contains("lbl_best_value: 300", screen);
+            Assert.Equal(new byte[] { 44, 1, 0, 0 }, File.ReadAllBytes(BounceControlPath));
+        }
+
+        [Fact]
+        public void BounceControlNewBestReplacesASavedBestOfZero()
+        {
+            // A saved best of 0 is below this run's 1, so it must be replaced and reported.
+            File.WriteAllBytes(BounceControlPath, new byte[] { 0, 0, 0, 0 });
+            OpenMinigame("btn_bouncecontrol");
+            Do("tap", "wait 3");
+            Assert.Contains("lbl_score: 1", Screen(Do("contact Cone3 ScoreDetector")));
+            string screen = Screen(Do("contact Ball Cone2", "wait 4.5"));
+            Assert.Contains("lbl_score_value: 1", screen);
+            Assert.Contains("lbl_best_value: 1", screen);
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, File.ReadAllBytes(BounceControlPath));
+            Assert.Equal(1, Social.Scores["bounce_ball"]);
         }
     }
 }
